The draw of colonist expectations ignores who it draws for. A colonist can get a bed or hospital expectation whose moods are all excluded for it, one of unknown kind, furniture with no item to want, or two wishes for the same item, and nothing discourages several of one kind. New draws should suit the colonist and lean towards kinds it does not hold yet, so that each expectation means something in play. A colonist with too few suitable ones holds fewer. Held expectations stay, and peers must still agree for a seed, though that seed may now draw differently.

The comment on DrawExpectation promises an expectation "the colonist does not hold yet and its traits do not exclude". The body keeps only the first half of that. It collects every loaded expectation that is not in held and returns candidates[random.Next(candidates.Count)]. The npc parameter is passed in and never read, so no property of the colonist can influence the result.

That leaves several ways to draw an expectation with no meaning. If every mood behind a bed expectation is excluded for a colonist, fulfilling or failing it changes nothing, yet it takes up one of at most MAX_EXPECTATIONS_PER_NPC places, which is 5. An entry of kind NULL, which is what an unknown key becomes, is as likely as any other, although no rule can say when it is met.

Furniture has its own version of the problem. DrawFurnitureItemID returns -1 when the weights sum to nothing, and by then the expectation is already chosen, so the container is stored wanting item -1. It also does not look at what the colonist already wants, so two different furniture expectations that share an item in their lists can both settle on that item.

The natural place to fix this is the choice of candidates, before any random number is taken. The alternative is to draw as now and throw away a bad result, then draw again. That makes the number of random values consumed depend on luck, and it needs a guard against looping forever when nothing suits. Filtering first costs exactly one random.Next per expectation, as today, plus one for the item of a furniture expectation.

For the trait part I ask npc.NpcAttributeController.IsMoodIDExcluded, which the class already uses for moods. The ids I can gather are SMIDsWhenNotBedRoom and SMIDsWhenOtherColonistShares for ROOM, and SMIDRoomBedsHigh and SMIDRoomBedsLow for HOSPITAL_ROOM. An expectation is rejected only if it has at least one real mood id and all of them are excluded. If a single one can still be felt, the expectation still matters. If no id above zero is configured at all, nothing is excluded, and it stays drawable as it is now.

GENERAL and COMMUNITY_ROOM pass without a trait test, because I have no mood ids for them to ask about. ROOM_FURNITURE is judged by its items alone. I prefer that to guessing at fields on those infos, and the comment on the suitability test says which kinds are tested for moods.

For variety I considered drawing a kind first and then an entry within it. That would make a kind with one entry as frequent as a kind with ten, which overrides the balance that the loaded data expresses. I also considered forbidding a kind that is already held, but that is too strict when few kinds are loaded. A weight is gentler: each candidate counts KIND_DRAW_WEIGHT divided by one plus the number held of its kind.

The value 60 is chosen so that integer division stays exact. A colonist being topped up to at most five expectations holds at most four beforehand, so the divisors run from 1 to 5 and the weights are 60, 30, 20, 15 and 12. No floating point enters the draw, which removes one possible source of disagreement between peers, and no candidate ever drops to a weight of zero.

Take a colonist holding room expectation R1 while R2, R3 and one hospital expectation H remain, all suitable. Under the present lines each of the three has a chance of one third, so a second room expectation comes up two times in three. Under the new ones the weights in load order are 30, 30 and 60, with a total of 120. A roll of 59 goes to 29 and then to -1, giving R3, while a roll of 60 goes to 30, then 0, then -60, giving H. The hospital expectation is now drawn half the time. With nothing held, all weights are 60 and the suitable entries are equally likely.

For furniture, suppose the colonist already wants item 10 and the next expectation lists item 10 with weight 3 and item 20 with weight 1. Today the total is 4 and rolls 0, 1 and 2 give item 10 a second time. With the new weighting item 10 counts as zero, the total is 1, and the only possible roll gives item 20. If the list held item 10 alone, the total would be zero and the expectation would not become a candidate at all. The suitability test and the item draw share one weight function, so they cannot disagree about what is still available.

The new outcome to accept is that a colonist may end below the count meant for its colony, because nothing suitable is left. DrawExpectation already has null as its answer for an empty candidate list, and the filling loop probably stops on it. I choose that over falling back to an unsuitable entry, which would bring back the empty expectations. The comments on the count and on NTSetAllNpcExpectationInfos have to say so, since the count becomes an upper limit.

Determinism needs some care. Candidates are walked in load order and the rolls come from the passed System.Random, so peers agree as long as they hold the same expectations, weights and exclusions. The exclusions are a new input. They probably follow from traits that every peer knows, but I should check that traits are already set when a new game hands out its first expectations. A given seed can yield a different result than before, so server and clients need the same build, which a multiplayer game probably requires anyway.

Existing holdings are left alone. AINpcManager and NpcManager both call NTSetAllNpcExpectationInfos with true for isKeepExisting, and I do not want a death or a spawn to swap out expectations a player is already working towards. An unsuitable expectation held from earlier therefore stays until it is dropped or everything is drawn anew. It does count towards the number held of its kind. Public signatures do not change, so the callers compile as they are.

Tests should pin down the filter and the weights separately. One colonist with both room mood lists fully excluded must never get that expectation over many seeds, and must get it once a single id is allowed. A NULL kind and a furniture entry with only zero weights must never be drawn. Two furniture expectations sharing an item must end with different items, or with only one expectation if there is no other item. Finally, two runs with the same seed and the same colonists must give identical expectations and item ids.

@@ -9,8 +9,9 @@
 //  Script Info:
 //  --------------
 //      Expectations of the colonists: keeps the expectation infos ItemLoader loads, hands each
-//      colonist of an owner a number of them that grows with the colony (drawn from a seed, so server
-//      and clients draw the same), and checks the bed and hospital expectations when beds change.
+//      colonist of an owner a number of them that grows with the colony (only ones that suit the
+//      colonist, preferring kinds it does not hold yet; drawn from a seed, so server and clients draw
+//      the same), and checks the bed and hospital expectations when beds change.
 //
 //******************************************************************************************************************************
 
@@ -25,6 +26,12 @@
 
     public const int MAX_EXPECTATIONS_PER_NPC = 5;
 
+    /// <summary>
+    /// Draw weight of an expectation whose kind the colonist does not hold yet. It is divided by one
+    /// plus the number held of that kind; 60 divides evenly for every number up to the maximum.
+    /// </summary>
+    private const int KIND_DRAW_WEIGHT = 60;
+
 
 
 
@@ -33,7 +40,8 @@
     // Enums //
     //
     /// <summary>
-    /// Kind of expectation, parsed from the upper-cased JSON key; unknown keys give NULL.
+    /// Kind of expectation, parsed from the upper-cased JSON key; unknown keys give NULL, which is
+    /// never drawn for a colonist.
     /// </summary>
     public enum EXPECTATION_TYPE {
         GENERAL,
@@ -66,6 +74,11 @@
 
     private static readonly List<NpcExpectationInfoContainer> sortedContainers = new List<NpcExpectationInfoContainer>();
 
+    // Reused by every draw: the candidates, their weights (same index) and the moods of one expectation.
+    private static readonly List<NpcExpectationInfo> drawCandidates = new List<NpcExpectationInfo>();
+    private static readonly List<int> drawWeights = new List<int>();
+    private static readonly List<int> drawMoodIDs = new List<int>();
+
 
 
 
@@ -104,7 +117,8 @@
     #region ASSIGN
 
     /// <summary>
-    /// How many expectations each colonist of a colony of that size holds.
+    /// How many expectations each colonist of a colony of that size holds, as far as enough of them
+    /// suit the colonist.
     /// </summary>
     public static int GetExpectationCount(int colonistCount) {
         if (colonistCount <= 0) {
@@ -117,7 +131,9 @@
     /// Brings every living colonist of the owner to the expectation count of the colony's size,
     /// drawing new ones from the seed (same seed, same draw on every peer). With isKeepExisting the
     /// held expectations stay and only the difference is added or dropped (newest first); without it
-    /// all are drawn anew. Each colonist's bed and hospital expectations are checked afterwards.
+    /// all are drawn anew. Only expectations that suit the colonist are drawn, so it holds fewer when
+    /// too few do; held ones are not tested again. Each colonist's bed and hospital expectations are
+    /// checked afterwards.
     /// </summary>
     public static void NTSetAllNpcExpectationInfos(int ownerID, long timeStamp, int seed, bool isKeepExisting) {
         List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(ownerID);
@@ -139,7 +155,7 @@
                 }
                 NpcExpectationInfoContainer container = new NpcExpectationInfoContainer(next);
                 if (next.ExpectationType == EXPECTATION_TYPE.ROOM_FURNITURE) {
-                    container.WantedItemID = DrawFurnitureItemID(next, random);
+                    container.WantedItemID = DrawFurnitureItemID(next, held, random);
                 }
                 held.Add(container);
             }
@@ -149,41 +165,146 @@
     }
 
     /// <summary>
-    /// A random expectation the colonist does not hold yet and its traits do not exclude, or null.
+    /// A random expectation the colonist does not hold yet and that suits it, or null. The more the
+    /// colonist holds of a kind, the less the other expectations of that kind weigh.
     /// </summary>
     private static NpcExpectationInfo DrawExpectation(Npc npc, List<NpcExpectationInfoContainer> held, System.Random random) {
-        List<NpcExpectationInfo> candidates = new List<NpcExpectationInfo>();
+        drawCandidates.Clear();
+        drawWeights.Clear();
+        int total = 0;
         foreach (NpcExpectationInfo npcExpectationInfo in NpcExpectationInfos) {
-            if (!held.Exists(x => x.NpcExpectationInfo == npcExpectationInfo)) {
-                candidates.Add(npcExpectationInfo);
-            }
-        }
-        if (candidates.Count == 0) {
+            if (held.Exists(x => x.NpcExpectationInfo == npcExpectationInfo)) {
+                continue;
+            }
+            if (!IsExpectationSuitable(npc, npcExpectationInfo, held)) {
+                continue;
+            }
+            int weight = KIND_DRAW_WEIGHT / (1 + CountHeldOfKind(held, npcExpectationInfo.ExpectationType));
+            drawCandidates.Add(npcExpectationInfo);
+            drawWeights.Add(weight);
+            total += weight;
+        }
+        if (drawCandidates.Count == 0) {
             return null;
         }
-        return candidates[random.Next(candidates.Count)];
-    }
-
-    /// <summary>
-    /// Draws the wanted furniture item by the weights of the id infos; -1 when there are none.
-    /// </summary>
-    private static int DrawFurnitureItemID(NpcExpectationInfo npcExpectationInfo, System.Random random) {
+
+        int roll = random.Next(total);
+        for (int i = 0; i < drawCandidates.Count; i++) {
+            roll -= drawWeights[i];
+            if (roll < 0) {
+                return drawCandidates[i];
+            }
+        }
+        return null;
+    }
+
+    private static int CountHeldOfKind(List<NpcExpectationInfoContainer> held, EXPECTATION_TYPE type) {
+        int count = 0;
+        foreach (NpcExpectationInfoContainer container in held) {
+            if (container.NpcExpectationInfo.ExpectationType == type) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the expectation can mean something to the colonist: its kind is known, a furniture
+    /// expectation has an item left to want, and a bed or hospital expectation has a mood that is not
+    /// excluded for the colonist. The other kinds always suit.
+    /// </summary>
+    private static bool IsExpectationSuitable(Npc npc, NpcExpectationInfo npcExpectationInfo, List<NpcExpectationInfoContainer> held) {
+        switch (npcExpectationInfo.ExpectationType) {
+            case EXPECTATION_TYPE.NULL:
+                return false;
+            case EXPECTATION_TYPE.ROOM_FURNITURE:
+                return GetFurnitureWeightTotal(npcExpectationInfo, held) > 0;
+            case EXPECTATION_TYPE.ROOM:
+            case EXPECTATION_TYPE.HOSPITAL_ROOM:
+                return !IsEveryMoodExcluded(npc, npcExpectationInfo);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the bed or hospital expectation has moods and all of them are excluded for the
+    /// colonist; false when it has none.
+    /// </summary>
+    private static bool IsEveryMoodExcluded(Npc npc, NpcExpectationInfo npcExpectationInfo) {
+        drawMoodIDs.Clear();
+        if (npcExpectationInfo.ExpectationType == EXPECTATION_TYPE.ROOM) {
+            NpcExpectationInfo.NpcExpectationRoomInfoX room = npcExpectationInfo.NpcExpectationRoomInfo;
+            if (room.SMIDsWhenNotBedRoom != null) {
+                drawMoodIDs.AddRange(room.SMIDsWhenNotBedRoom);
+            }
+            if (room.SMIDsWhenOtherColonistShares != null) {
+                drawMoodIDs.AddRange(room.SMIDsWhenOtherColonistShares);
+            }
+        } else if (npcExpectationInfo.ExpectationType == EXPECTATION_TYPE.HOSPITAL_ROOM) {
+            NpcExpectationInfo.NpcExpectationHospitalRoomInfoX hospital = npcExpectationInfo.NpcExpectationHospitalRoomInfo;
+            drawMoodIDs.Add(hospital.SMIDRoomBedsHigh);
+            drawMoodIDs.Add(hospital.SMIDRoomBedsLow);
+        }
+
+        bool hasMood = false;
+        foreach (int smID in drawMoodIDs) {
+            if (smID <= 0) {
+                continue;
+            }
+            if (!npc.NpcAttributeController.IsMoodIDExcluded(smID)) {
+                return false;
+            }
+            hasMood = true;
+        }
+        return hasMood;
+    }
+
+    /// <summary>
+    /// Draws the wanted furniture item by the weights of the id infos, leaving out items the colonist
+    /// already wants; -1 when there are none.
+    /// </summary>
+    private static int DrawFurnitureItemID(NpcExpectationInfo npcExpectationInfo, List<NpcExpectationInfoContainer> held, System.Random random) {
         List<NpcExpectationInfo.NpcExpectationIDProbabilityInfoX> infos = npcExpectationInfo.NpcExpectationRoomFurnitueInfo.IDProbabilityInfos;
+        int total = GetFurnitureWeightTotal(npcExpectationInfo, held);
+        if (total <= 0) {
+            return -1;
+        }
+        int roll = random.Next(total);
+        foreach (var info in infos) {
+            roll -= GetFurnitureWeight(info, held);
+            if (roll < 0) {
+                return info.ID;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all items the furniture expectation can still ask for.
+    /// </summary>
+    private static int GetFurnitureWeightTotal(NpcExpectationInfo npcExpectationInfo, List<NpcExpectationInfoContainer> held) {
+        List<NpcExpectationInfo.NpcExpectationIDProbabilityInfoX> infos = npcExpectationInfo.NpcExpectationRoomFurnitueInfo.IDProbabilityInfos;
+        if (infos == null) {
+            return 0;
+        }
         int total = 0;
         foreach (var info in infos) {
-            total += Mathf.Max(0, info.Probablity);
-        }
-        if (total <= 0) {
-            return -1;
-        }
-        int roll = random.Next(total);
-        foreach (var info in infos) {
-            roll -= Mathf.Max(0, info.Probablity);
-            if (roll < 0) {
-                return info.ID;
-            }
-        }
-        return -1;
+            total += GetFurnitureWeight(info, held);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one furniture item; 0 when a held furniture expectation already wants it.
+    /// </summary>
+    private static int GetFurnitureWeight(NpcExpectationInfo.NpcExpectationIDProbabilityInfoX info, List<NpcExpectationInfoContainer> held) {
+        foreach (NpcExpectationInfoContainer container in held) {
+            if (container.NpcExpectationInfo.ExpectationType == EXPECTATION_TYPE.ROOM_FURNITURE && container.WantedItemID == info.ID) {
+                return 0;
+            }
+        }
+        return Mathf.Max(0, info.Probablity);
     }
 
     /// <summary>
